The catch-the-brownies quest can become impossible to finish. Walking into a quest room uses up one of the requested brownies even if the player leaves without catching it, and walking back in uses up another, so later quest rooms can stay empty with the count still short. A brownie left behind should be there again when the player returns to its room, and its look should become available again too. Each quest room should count for one catch only: no new brownie after a catch, and no double count when the player acts on the same brownie twice.

The weakness sits in how Apply spends the quest's budget. When the current room is a quest room and SpawnedBrownies is below Requested, it publishes the map graph input id and raises SpawnedBrownies straight away. Nothing in those lines lowers the counter again, and nothing ties it to whether the brownie is caught. The counter therefore measures visits to quest rooms, while the quest is won on Progress, which is read after UpdateQuest in the dialogue's end callback.

Take Requested 3 with marked rooms A, B and C. The player catches the brownie in A, so SpawnedBrownies is 1 and Progress is 1. They enter B and leave without catching, which makes it 2. They come back to B, it becomes 3, and this time they catch, so Progress is 2. In C the test is 3 < 3, which is false, so no input id is published and no brownie can be set up. Progress is stuck at 2 and the amber never drops.

With the new lines the same walk works out. Apply first sets SpawnedBrownies back to Progress. Entering B gives 1 and then 2; the second entry to B again gives 1 and then 2, and the catch brings Progress to 2. In C the counter starts at 2, passes the test against 3 and rises to 3, the last catch brings Progress to 3, and the amber drops there. I am assuming UpdateQuest(true) raises Progress by one, which the present comparison with Requested already depends on.

The opposite fault exists as well. The condition only asks whether the room is a quest room, so returning to A after catching its brownie sets up another one there, as long as the budget allows. Simply refunding missed brownies would make that easier to exploit, because a player could walk in and out of one room until the quest is done. The refund and a record of finished rooms belong together, so I keep a set of the rooms whose brownie is caught and refuse to set up a second one in them.

I considered dropping SpawnedBrownies and comparing Progress with Requested directly. It is a public field of a serializable class, though, so saved data may probably hold it, and I would rather keep it with a meaning that is true: caught brownies plus the one waiting in the current room. Recomputing it from Progress also has a pleasant effect on data that is already stuck. A stored state with SpawnedBrownies 3 and Progress 2 mends itself at the next Apply instead of staying blocked.

I also considered refunding the brownie at the moment the player leaves. Apply has no leave event in these lines, and inventing one would pull other classes in. The next Apply is the natural point, because by then whatever waited in the previous room and was not caught has been missed. It is also the only moment at which the counter is read, so nothing can act on a stale value in between.

The finished rooms live in the quest object and not in Data. Putting room references into a serializable class could change what is stored, and a room reference would mean little after a reload. The cost is that a freshly built quest object forgets which rooms are finished, so a finished room could offer a brownie again, as it can today. The quest object probably lives as long as the map does, since the skin pool already relies on one instance lasting across rooms. SetQuestToMap empties the set, because newly marked rooms start with nothing caught.

Double counting needs its own care. The subscription starts a catch dialogue for every action on a brownie, and the brownie is hidden only in the end callback. If the player acts twice while the dialogue runs and both endings fire, UpdateQuest runs twice for one brownie. With Requested 1, that means Progress 1 and then 2, both at or above 1, so DropAmber is called twice. With the new lines the first ending adds the room to the set and counts; the second finds the room already there and only hides the brownie.

I prefer checking at the end to ignoring actions while a dialogue is running. A busy flag would have to be cleared if the dialogue is cut short, and whether the controller calls the end callback in that case is something I would have to check. If it does not, the flag would leave a brownie that cannot be caught until the room is entered again. Letting the second action start its dialogue as before and counting only one ending avoids that trap entirely.

The room has to be captured when the subscription is made, not looked up when the dialogue ends. If an ending arrives after the player has walked on, the catch still belongs to the room where it started. Because the rooms marked for a map are distinct, RoomsCount equals the requested number and every room counts once, the catches from one map cannot exceed the request. That bound is what makes it safe to hand missed brownies out again as often as the player likes.

More visits mean more subscriptions to OnObjectAction. The existing AddTo(disposable) probably clears them between rooms, but that happens in the base class, and a leftover subscription would now do real harm by crediting a catch to the wrong room. I therefore keep the quest's own subscription and dispose it at the start of each Apply, while still adding it to the shared disposable. Disposing it twice is harmless in UniRx.

Skins are the less obvious consequence. GetUniqueSkin removes every skin it hands out, so a player who keeps returning to a brownie would drain the pool, which today's cap on set-ups keeps in check. Skins handed out since the last Apply are now remembered. If the brownie is missed they go back into the pool, and if it is caught they stay out. Caught brownies still never share a look, though a brownie met again may wear a different skin. This expects the skin to be drawn after Apply has run for the room, which is probably so because Apply publishes the input id first, but it is worth checking.

For other code the surface stays the same. QuestableBrownie calls CreateDialogue, whose signature is untouched, and GetUniqueSkin and SetQuestToMap keep theirs. The order inside a counted catch stays too: update the quest, drop amber if Progress has reached Requested, then hide the brownie. The comments on the data field, the skin pool and the class itself describe the old counting, so they have to be brought into line.

Tests should pin the behaviour through Apply and the end callback. Entering a room, leaving and returning should publish the input id both times and leave SpawnedBrownies at Progress plus one. Returning to a room after a catch should leave MapGraphInputId empty. Two endings for one brownie should raise Progress once and drop amber once. A skin drawn for a missed brownie should be available again after the next Apply, while one drawn for a caught brownie should not. Finally, a full walk over three rooms with one miss should end at 3 of 3.

@@ -1,10 +1,11 @@
 /*
  * Runs a quest in which the player catches a requested number of brownies placed in marked map
  * rooms. The constructor sets the room count to the requested number, and SetQuestToMap marks that
- * many distinct rooms as quest rooms. Apply in a quest room publishes the map graph input id while
- * fewer brownies than requested have been spawned, and subscribes to the player's object actions.
- * Acting on a brownie plays a short dialogue whose end callback updates the quest, hides the
- * brownie and drops amber once progress reaches the requested count.
+ * many distinct rooms as quest rooms. Apply in a quest room whose brownie is still to be caught
+ * publishes the map graph input id and subscribes to the player's object actions. A brownie the
+ * player leaves behind is available again on the next visit to its room, while a room whose brownie
+ * was caught stays empty. Acting on a brownie plays a short dialogue whose end callback updates the
+ * quest once per room, hides the brownie and drops amber once progress reaches the requested count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 	public class Settings : Quests.Settings
 	{
 		/// <summary>
-		/// Reskin pool; the constructor copies it into a list so GetUniqueSkin can remove entries
-		/// without touching this array.
+		/// Reskin pool; the constructor copies it into a list so GetUniqueSkin can remove entries,
+		/// and Apply can put back those of missed brownies, without touching this array.
 		/// </summary>
 		public AnimatorSpriteSwapSystem.AnimatorReskin[] Skins = null!;
 	}
@@ -33,8 +34,9 @@
 	public class Data : ResettableData
 	{
 		/// <summary>
-		/// Counts Apply calls that set up a brownie; once it reaches Requested, further quest rooms
-		/// publish no input id.
+		/// Brownies already caught plus the one waiting in the current room. Apply first sets it
+		/// back to Progress, so a brownie left behind frees its place; once it reaches Requested,
+		/// further quest rooms publish no input id.
 		/// </summary>
 		public int SpawnedBrownies;
 	}
@@ -43,6 +45,18 @@
 	private List<AnimatorSpriteSwapSystem.AnimatorReskin> skins = null!;
 	private DialogueController dialogueController = null!;
 	private QuestableBrownie brownie = null!;
+
+	/// <summary>
+	/// Rooms of the current map whose brownie has been caught; they get no second one.
+	/// </summary>
+	private readonly HashSet<MapRoom> caughtRooms = new HashSet<MapRoom>();
+
+	/// <summary>
+	/// Skins handed out since the last Apply whose brownie has not been caught yet.
+	/// </summary>
+	private readonly List<AnimatorSpriteSwapSystem.AnimatorReskin> waitingSkins = new List<AnimatorSpriteSwapSystem.AnimatorReskin>();
+
+	private IDisposable? catchSubscription;
 
 	private string[] LocalizatonStartDialogueKey = null!;
 	private string[] LocalizatonCatchedGrainKey = null!;
@@ -82,42 +96,74 @@
 		base.Apply(playersManager);
 		
 		player = playersManager.Player;
+		ReleaseMissedBrownie();
+
 		// Cleared first so a room that doesn't qualify carries no id left over from an earlier
 		// Apply.
 		ResettableQuestData.MapGraphInputId = "";
 
-		if (player.MapData.CurrentRoom.IsQuestRoom && ResettableQuestData.SpawnedBrownies < QuestSettings.Requested)
+		MapRoom room = player.MapData.CurrentRoom;
+
+		if (HasBrownieToCatch(room))
 		{
 			ResettableQuestData.MapGraphInputId = QuestSettings.MapGraphInputId;
 			ResettableQuestData.SpawnedBrownies++;
 
-			// Keeps only brownie actions; each one starts the catch dialogue with the brownie as
-			// its anchor.
-			player.OnObjectAction
+			// Keeps only brownie actions. The room is captured here, so a catch is credited to the
+			// room it started in even if its dialogue ends later.
+			catchSubscription = player.OnObjectAction
 				.Where(x => x is QuestableBrownie)
 				.Select(x => x as QuestableBrownie)
-				.Subscribe(x =>
-				{
-					brownie = x!;
-
-					dialogueController.StartDialogue(CreateCatchedDialogue(), x!.transform.position, player, () =>
-					{
-						// Progress is read after UpdateQuest, so the catch that reaches Requested
-						// is the one that drops amber.
-						UpdateQuest(true);
-
-						if(ResettableQuestData.Progress >= QuestSettings.Requested)
-							DropAmber(x.transform, player.transform.position - x.transform.position);
-
-						x.gameObject.SetActive(false);
-					});
-
-					// Called after StartDialogue so the running dialogue is attached to the
-					// brownie's transform.
-					dialogueController.SetParent(x.transform);
-				})
+				.Subscribe(x => StartCatch(x!, room))
 				.AddTo(disposable);
 		}
+	}
+
+	/// <summary>
+	/// True for a quest room whose brownie is not caught yet, while the quest still needs one.
+	/// </summary>
+	private bool HasBrownieToCatch(MapRoom room)
+	{
+		return room.IsQuestRoom
+			&& !caughtRooms.Contains(room)
+			&& ResettableQuestData.SpawnedBrownies < QuestSettings.Requested;
+	}
+
+	/// <summary>
+	/// Plays the catch dialogue with the brownie as its anchor; the catch counts when it ends.
+	/// </summary>
+	private void StartCatch(QuestableBrownie target, MapRoom room)
+	{
+		brownie = target;
+
+		dialogueController.StartDialogue(CreateCatchedDialogue(), target.transform.position, player, () =>
+		{
+			FinishCatch(target, room);
+		});
+
+		// Called after StartDialogue so the running dialogue is attached to the brownie's
+		// transform.
+		dialogueController.SetParent(target.transform);
+	}
+
+	private void FinishCatch(QuestableBrownie target, MapRoom room)
+	{
+		// The brownie can be acted on again while its dialogue runs, so only the first ending for a
+		// room counts.
+		if (caughtRooms.Add(room))
+		{
+			// The caught brownie keeps its skin, so the skin doesn't return to the pool.
+			waitingSkins.Clear();
+
+			// Progress is read after UpdateQuest, so the catch that reaches Requested is the one
+			// that drops amber.
+			UpdateQuest(true);
+
+			if(ResettableQuestData.Progress >= QuestSettings.Requested)
+				DropAmber(target.transform, player.transform.position - target.transform.position);
+		}
+
+		target.gameObject.SetActive(false);
 	}
 
 	public Queue<Phrase> CreateDialogue()
@@ -152,12 +198,15 @@
 
 	public AnimatorSpriteSwapSystem.AnimatorReskin? GetUniqueSkin() 
 	{
-		// A returned skin is removed from the pool, so one quest instance hands out each skin at
-		// most once.
+		// A returned skin is removed from the pool and comes back only if its brownie is missed, so
+		// no two caught brownies share an entry of the pool.
 		AnimatorSpriteSwapSystem.AnimatorReskin? skin = skins.GetRandomElement();
 
 		if(skin != null)
+		{
 			skins.Remove(skin);
+			waitingSkins.Add(skin);
+		}
 
 		return skin;
 	}
@@ -165,6 +214,9 @@
     public override void SetQuestToMap(MapRoom[] rooms)
 	{
 		List<MapRoom> markedRooms = new List<MapRoom>();
+
+		// Newly marked rooms start with their brownies still to be caught.
+		caughtRooms.Clear();
 
 		// Each pass excludes rooms already marked, so RoomsCount distinct rooms get IsQuestRoom.
 		for (int i = 0; i < ResettableQuestData.RoomsCount; i++)
@@ -177,4 +229,21 @@
 			mapRoom.IsQuestRoom = true;
 		}
 	}
+
+	/// <summary>
+	/// Takes back what the previous room still held: its subscription, its place in the spawn count
+	/// and the skin of a brownie that was not caught.
+	/// </summary>
+	private void ReleaseMissedBrownie()
+	{
+		// A leftover subscription would credit catches to the previous room.
+		catchSubscription?.Dispose();
+		catchSubscription = null;
+
+		// Only caught brownies keep their place, e.g. 3 spawned with 2 caught goes back to 2.
+		ResettableQuestData.SpawnedBrownies = ResettableQuestData.Progress;
+
+		skins.AddRange(waitingSkins);
+		waitingSkins.Clear();
+	}
 }
